Component types can only be pooled by the pooled entity engine if they have a public parameterless constructor, because every pooled instance is built with Activator.CreateInstance. A component that needs constructor arguments, or whose constructor is not public, fails as soon as its pool is first used. There is no way to hook into construction at all. Callers should be able to supply their own construction routine for a given component type, and to drop it again, so that such components can be pooled too. Pooling must keep recycling those instances correctly.

Today `ComponentPool` has a single way to make instances. Both `create(string allocator)` and `create()` call `Activator.CreateInstance(this.myType)`, and the comment above the first one says outright that every pooled component type must have a public parameterless constructor. `ComponentPools.alloc<T>` creates a pool lazily, the first time a type is asked for, and passes nothing but the type and the initial size. `createComponent<TComponent>` on the engine forwards straight to that. So the constructor requirement is fixed at the lowest level, and no caller can influence it.

Take a component type with a constructor such as `(int capacity)` and no parameterless one. Calling `createComponent` for it makes `alloc` build a new `ComponentPool`. The constructor then runs `base._init(string.Empty, initialSize, this, null)`, which probably fills the pool through the `ICreator` it receives, and `Activator.CreateInstance` throws `MissingMethodException`. Even if `_init` turns out not to prefill, the first `pool.alloc()` hits the same call. The type simply cannot be pooled. The only workarounds are to give the component a parameterless constructor it does not want, or to bypass the engine's pooling.

The fix I want is a per-type factory: a `Func<object>` that callers register for a component type, and that the pool uses in place of `Activator` when it is present. `Func<object>` comes from `System`, which the file already imports, so no new import is needed. Types with no registered factory keep exactly today's behaviour. Nothing changes for the engine constructors used by `Core` and the tests, or for `createEntity`.

I considered where the factory should live. One option is to pass it through `createComponent` on every call. But that method is an override of the base engine's signature, and the factory matters only when a pool is built. So the registration belongs in `ComponentPools`, kept in its own `Dictionary<Type,Func<object>>` next to `myPools`. Registration can then happen before the pool exists, which is the common case since pools are created lazily. `alloc` looks the factory up when it builds the pool and hands it to the `ComponentPool` constructor. The constructor must store the factory before calling `base._init`, because `_init` may already call back into `create`. If the field were assigned afterwards, any prefilled instances would come from `Activator` and the failure would remain.

The engine gets a thin public method that forwards to `myComponentPools`. That way callers holding a `PooledEntityEngine`, like `Core.entityEngine`, do not need to reach into the nested class. `ComponentPools` is public and `EntityPool` already receives it, so I also make the method on `ComponentPools` public, in case entity-side code wants to register factories directly.

A registration can also come after a pool for the type already exists. I can either reject it or apply it. I apply it: `ComponentPools` updates the existing pool through a small setter on `ComponentPool`, so every instance created from then on comes from the new factory. Instances already sitting in the pool keep whatever constructor made them, and they are still valid objects of the right type, so I see no reason to throw them away. Throwing instead would make the order of startup code matter in a way that is hard to see. Passing `null` as the factory removes the registration and sets the live pool's factory back to `null`, which brings back the `Activator` path. That gives the "drop it again" part of the task without a second method.

The main trap is `dispose`. It finds the pool through `component.GetType()`, and the existing comment relies on `CreateInstance` building exactly the keyed type. A factory breaks that guarantee. If a factory registered for `Base` returns a `Derived`, then `dispose` looks up `Derived`, finds no pool, and silently ignores the component. The instance would never be recycled. A factory returning `null` is worse, because `alloc` would hand `null` to the caller. So the shared creation helper checks the factory's result and throws `IllegalArgumentException` unless it is non-null and its runtime type equals `myType` exactly. That exception type is already used by `dispose` from `ni.exceptions`. I compare with `!=` on `Type` rather than `IsInstanceOfType`, on purpose, because dispose needs an exact match. The error text includes `myType.FullName` so the misconfigured type is obvious.

With that check in place, the comment in `dispose` stays true: the runtime type of anything a pool hands out equals the key it was stored under. The comment above `create(string allocator)` does not stay true, so I move it into the helper, where it now applies only to the branch with no factory. The file header also says pools build instances with `Activator.CreateInstance`. I reword it to mention the factory alternative.

Both `create` overloads now call one private helper, so the factory-or-Activator decision is made in one place. They stay public and keep their signatures, because they satisfy `ICreator`.

`setFactory` rejects a `null` type with `IllegalArgumentException`, matching the existing null check in `dispose`. A `null` factory is allowed, since it means "remove". I do not check whether the type derives from `EntityComponent`. `alloc` does not check that today either, and adding it only here would be inconsistent.

Here are two examples. A type `Sensor` with only a `Sensor(float range)` constructor fails today on its first `createComponent`. After registering a factory for `typeof(Sensor)` that returns `new Sensor(5f)`, the first allocation builds the pool with that factory, and any prefill goes through it too. `createComponent` then returns a `Sensor` with range 5, and disposing it finds the `Sensor` pool again. Second example: register a factory for `typeof(Sensor)` that returns `new LongSensor()`, a subclass. Today that registration is impossible. After the change, the first instance the pool tries to create throws `IllegalArgumentException` naming `Sensor`, instead of leaking instances past `dispose`.

The tests should cover four things. First, a component type without a parameterless constructor can be allocated once a factory is registered, and after the owning entity is removed a later allocation hands back the recycled instance. Second, a factory that returns a subclass or `null` makes allocation throw. Third, registering `null` after a factory brings back `Activator` behaviour for a type that does have a parameterless constructor. Fourth, a type with no factory behaves as before. The existing `PooledEntityEngine(4, 4)` setups can serve as the base for all of these.

@@ -1,7 +1,9 @@
 /*
  * Entity engine that recycles entities and components instead of creating new ones. Components
  * come from ComponentPools, which keeps one lazily created pool per exact component type and
- * builds instances with Activator.CreateInstance. Entities come from an EntityPool that is handed
+ * builds instances with Activator.CreateInstance, or with a factory registered for that type so
+ * that components without a public parameterless constructor can be pooled as well. A factory
+ * must build exactly the registered type. Entities come from an EntityPool that is handed
  * the same ComponentPools. When an entity is removed, the base engine handles it first and it then
  * goes back to that pool, but only if this engine's EntityPool owns it.
  */
@@ -36,6 +38,14 @@
             return component;
         }
 
+        // Registers a factory used instead of Activator.CreateInstance for componentType. Passing
+        // null removes the factory. An already existing pool uses the new factory for every
+        // instance it creates from now on; instances already in the pool are kept.
+        public void setComponentFactory(Type componentType, Func<object> factory)
+        {
+            this.myComponentPools.setFactory(componentType, factory);
+        }
+
         override public Entity createEntity()
         {
             return this.myEntityPool.alloc() as Entity;
@@ -57,23 +67,47 @@
         private class ComponentPool : ObjectsPool, ICreator, IDisposer
         {
             private Type myType;
+            private Func<object> myFactory;
 
-            public ComponentPool(Type type, int initialSize)
+            public ComponentPool(Type type, int initialSize, Func<object> factory)
             {
                 this.myType = type;
+                // The factory is stored before _init, which may already create instances.
+                this.myFactory = factory;
                 base._init(string.Empty, initialSize, this, null);
+            }
+
+            public void setFactory(Func<object> factory)
+            {
+                this.myFactory = factory;
             }
 
             public object create(string allocator)
             {
-                // Activator.CreateInstance(Type) needs a public parameterless constructor, so
-                // every pooled component type must have one.
-                return Activator.CreateInstance(this.myType);
+                return this.createInstance();
             }
 
             public object create()
             {
-                return Activator.CreateInstance(this.myType);
+                return this.createInstance();
+            }
+
+            private object createInstance()
+            {
+                if (this.myFactory == null)
+                {
+                    // Without a factory, Activator.CreateInstance(Type) needs a public
+                    // parameterless constructor on the pooled type.
+                    return Activator.CreateInstance(this.myType);
+                }
+                object instance = this.myFactory();
+                // dispose finds the pool by the runtime type, so a factory that builds anything
+                // other than exactly myType would let its instances escape recycling.
+                if (instance == null || instance.GetType() != this.myType)
+                {
+                    throw new IllegalArgumentException("component factory must create instances of exactly " + this.myType.FullName + ".");
+                }
+                return instance;
             }
 
             public string getAllocatorName()
@@ -85,6 +119,7 @@
         public class ComponentPools
         {
             private Dictionary<Type,ComponentPool> myPools;
+            private Dictionary<Type,Func<object>> myFactories;
 
             private int myInitialSize;
 
@@ -92,6 +127,7 @@
             {
                 this.myInitialSize = initialSize;
                 this.myPools = new Dictionary<Type,ComponentPool>();
+                this.myFactories = new Dictionary<Type,Func<object>>();
             }
 
             public T alloc<T>(Type type)
@@ -100,12 +136,36 @@
                 this.myPools.TryGetValue(type, out pool);
                 if (pool == null)
                 {
-                    pool = new ComponentPool(type, this.myInitialSize);
+                    Func<object> factory;
+                    this.myFactories.TryGetValue(type, out factory);
+                    pool = new ComponentPool(type, this.myInitialSize, factory);
                     this.myPools.Add(type, pool);
                 }
                 // The result is cast to T, which throws InvalidCastException if the pooled type
                 // does not convert to T.
                 return (T)pool.alloc();
+            }
+
+            public void setFactory(Type type, Func<object> factory)
+            {
+                if (type == null)
+                {
+                    throw new IllegalArgumentException("type cannot be null.");
+                }
+                if (factory == null)
+                {
+                    this.myFactories.Remove(type);
+                }
+                else
+                {
+                    this.myFactories[type] = factory;
+                }
+                ComponentPool pool;
+                this.myPools.TryGetValue(type, out pool);
+                if (pool != null)
+                {
+                    pool.setFactory(factory);
+                }
             }
 
             public void dispose(EntityComponent component)
